A vehicle's layout file can give its two gun elevation limits in either order, and it can give a negative turret speed. Today the vehicle definition keeps whatever the file says. Swapped limits leave the lower bound above the upper one, so the gun most likely snaps between the two values or locks at one of them. A negative turret speed probably makes the turret turn away from its target. The definition should always report the limits with the lower one first and the turret speed as a positive rate. Limits the file leaves out must still read as unset, exactly as now.

VehicleDef holds what the reader of NAME_layout.txt finds for one vehicle model. GunMin, GunMax and TurretSpeed are plain public fields, and each starts as float.NaN, which marks a value the layout did not give. Nothing in the class checks how these values relate to each other. A layout that lists the limits as 15 and -8 is stored with GunMin 15 and GunMax -8. A turret speed written as -40 is stored as -40.

These values are probably used elsewhere through a clamp of the gun pitch and a step of the turret yaw toward a target. With Unity's Mathf.Clamp and min 15, max -8, a pitch of 0 comes back as 15, because it is below min. A pitch of 20 comes back as -8, because it is above max. So the barrel can only jump between the two ends. A negative max delta in a MoveTowards-style step moves away from the target, so the turret drifts the wrong way. None of this shows where the file is read. Either way, the definition is the right place to make the numbers consistent, because every user of the definition gets the corrected values without each call site needing its own guard.

One option is to swap the values where the layout text is parsed. That fixes only that one path. Any code that later sets GunMin or GunMax directly would still be able to store them out of order. A Normalize method that callers must remember to call has the same weakness. Instead I turn the three fields into properties backed by private fields that keep exactly what was assigned. The getters return the corrected view. Assignment still stores the raw value, and reads still look the same to callers. Code that does def.GunMin = x or reads def.TurretSpeed keeps compiling. I still have to check that the layout reader assigns these values plainly and does not pass them by ref or out. Properties cannot be passed that way, and that is the one spot where this choice could need a follow-up.

The ordering has to respect the NaN sentinel. If either backing value is NaN, each getter returns its own backing value untouched. A layout that gives only a lower limit of 5 therefore still reads GunMin 5 and GunMax NaN, just as today, and whatever treats NaN as "no limit" works as before. Only when both limits are real numbers do the getters return Mathf.Min and Mathf.Max of the pair. I put that choice in one private helper taking a flag for the low or high end, so the two getters cannot drift apart.

For TurretSpeed the getter returns Mathf.Abs of the stored value. Mathf.Abs of NaN is NaN, so an unset speed stays unset without a special case. A speed of zero stays zero. That is a layout choice, not a sign mistake, so I leave it alone.

Example one: a layout sets GunMin to 15 and GunMax to -8. Today the definition reads back 15 and -8. After the change it reads back -8 and 15, so a pitch of 0 is left at 0 instead of being forced to 15. Example two: TurretSpeed set to -40 reads back -40 today and 40 afterwards. Limits already in order, such as -10 and 20, read back unchanged in both versions. So do the NaN defaults.

The class summary currently says only that the model comes from the layout file. I extend it to say that the gun limits come back in order and the turret speed as a magnitude, so nobody relies on the raw text order. The three initial values move from the public fields to the backing fields, so the defaults stay float.NaN. Length, Tint, Weapon and the wheel list stay untouched.

A test should build a VehicleDef and cover four cases. First, assign swapped limits and check that GunMin is no greater than GunMax. Second, assign one limit and check that the other still reads NaN. Third, assign neither and check both read NaN. Fourth, assign a negative TurretSpeed, then NaN, and check the results are positive and NaN.

@@ -67,10 +67,17 @@
             public float ClipVolume;
         }
 
-        /// <summary>A vehicle model read from NAME_layout.txt; see GetVehicleDef.</summary>
+        /// <summary>
+        /// A vehicle model read from NAME_layout.txt; see GetVehicleDef. GunMin and GunMax come back
+        /// in order even if the layout lists them the other way round, and TurretSpeed comes back as
+        /// a magnitude. Values the layout leaves out stay NaN.
+        /// </summary>
         private class VehicleDef
         {
             public string Name;
+            private float _gunMin = float.NaN;
+            private float _gunMax = float.NaN;
+            private float _turretSpeed = float.NaN;
             public Vector3 Turret;
             public Vector3 Gun;
             public Vector3 Muzzle;
@@ -78,11 +85,31 @@
             public bool HasGun;
             public readonly List<AbramsWheelDef> Wheels = new List<AbramsWheelDef>();
             public int Weapon;
-            public float GunMin = float.NaN;
-            public float GunMax = float.NaN;
-            public float TurretSpeed = float.NaN;
+            public float GunMin
+            {
+                get { return OrderedGunLimit(true); }
+                set { _gunMin = value; }
+            }
+            public float GunMax
+            {
+                get { return OrderedGunLimit(false); }
+                set { _gunMax = value; }
+            }
+            public float TurretSpeed
+            {
+                get { return Mathf.Abs(_turretSpeed); }
+                set { _turretSpeed = value; }
+            }
             public float Length;
             public Color Tint = new Color(0.55f, 0.48f, 0.36f);
+
+            /// <summary>The low or high gun limit; swapped back into order once both are set.</summary>
+            private float OrderedGunLimit(bool low)
+            {
+                if (float.IsNaN(_gunMin) || float.IsNaN(_gunMax))
+                    return low ? _gunMin : _gunMax;
+                return low ? Mathf.Min(_gunMin, _gunMax) : Mathf.Max(_gunMin, _gunMax);
+            }
         }
     }
 }
